The order comparison behind the serializer round-trip test says it compares every field, yet it checks only part of the line items. A wrong quantity on the first line or a wrong code on the last one passes unnoticed, and only one particular set of three lines can be compared at all. Every line of any order should be checked against what was serialized, including null lines.

AssertSameOrder compares Id, Total, Placed, Notes, Blob and Version between expected and actual, but for the lines it stops looking at expected altogether. It wants exactly three lines, "A" as the Sku of the first, null for the second and 3 as the Qty of the third. The Qty of the first line and the Sku of the third are never looked at, so the summary's claim that it compares every field is not true. The cause is that the line checks are literals copied from one order, and two of the values were left out.

Suppose a deserialized order comes back with "A" and Qty 99, then null, then a line with Sku "X" and Qty 3, where "A" with 1 and "B" with 3 were expected. The present checks all pass. If the helper walks both arrays, index 0 fails because 1 is not 99, and index 2 would fail on "B" against "X". Now take an order with two lines, one real and one null. The present helper rejects even a perfect round trip, since it insists on a length of 3; comparing lengths from both sides gives 2 and 2 and moves on to the contents.

I could simply add the two missing literals, and that would close the gap for this one order. It would leave the helper tied to a single fixture while its signature takes any expected order, and the literals could drift away from that fixture again. Reading the lines from expected follows what the helper already does for the other fields. Nothing gets looser: for an order holding the values now written as literals, the length, the null and both checked values are still enforced.

Null lines need some care. With null-conditional access a null line gives a null Sku and a null Qty. Sku alone cannot tell a null line from a real line whose Sku is null, but Qty is an int, so a real line always gives a number and never null. Comparing both therefore also catches a null that turns into an empty line, or the reverse. Checking the lengths first keeps the loop inside the actual array.

To pin this down, the round-trip test should send a second order through the same helper, with two lines and the null at the end rather than in the middle. It goes through the raw form without the compressed one, because what matters here is the line comparison and the null position. I expect the serializer to treat a trailing null like any other, though that still has to be checked by running it. One thing I leave alone: equality on Placed compares the instant and not the offset, and whether the serializer keeps the offset is a separate question. The summary should therefore describe the line comparison instead of claiming every field.

@@ -294,13 +294,31 @@
             fromCompressed.SetCompressedBase64JSON(compressed);
             AssertSameOrder(order, fromCompressed.Deserialize<Order>(mappers));
 
+            // Another line count, with the null at the end instead of in the middle.
+            var shorter = new Order
+            {
+                Id = 13,
+                Total = 10.25,
+                Placed = When.AddDays(1),
+                Notes = "calm",
+                Blob = new byte[] { 7 },
+                Version = new Version(2, 0),
+                Lines = new[] { new Line { Sku = "C", Qty = 4 }, null },
+            };
+            var shorterSer = new MCOSSTSerializer();
+            shorterSer.Serialize(shorter, mappers);
+            var shorterBack = new MCOSSTSerializer();
+            shorterBack.SetRawJSON(shorterSer.GetRawJSON(false));
+            AssertSameOrder(shorter, shorterBack.Deserialize<Order>(mappers));
+
             // Without the mapper the Version cannot be read back.
             Assert.Throws<MCOSSTException>(() => fromCompressed.Deserialize<Order>());
         }
 
         /// <summary>
-        /// Compares every field; Lines is typed only as IEnumerable, so it is materialized once
-        /// with ToArray, and the null middle line must come back as null.
+        /// Compares the orders field by field and line by line; Lines is typed only as
+        /// IEnumerable, so each side is materialized once with ToArray, and a null line must come
+        /// back as null at the same index.
         /// </summary>
         private static void AssertSameOrder(Order expected, Order actual)
         {
@@ -310,11 +328,15 @@
             Assert.Equal(expected.Notes, actual.Notes);
             Assert.Equal(expected.Blob, actual.Blob);
             Assert.Equal(expected.Version, actual.Version);
+            var expectedLines = expected.Lines.ToArray();
             var lines = actual.Lines.ToArray();
-            Assert.Equal(3, lines.Length);
-            Assert.Equal("A", lines[0].Sku);
-            Assert.Null(lines[1]);
-            Assert.Equal(3, lines[2].Qty);
+            Assert.Equal(expectedLines.Length, lines.Length);
+            for (int i = 0; i < expectedLines.Length; i++)
+            {
+                // Only a null line gives a null Qty, so null never matches a real line.
+                Assert.Equal(expectedLines[i]?.Qty, lines[i]?.Qty);
+                Assert.Equal(expectedLines[i]?.Sku, lines[i]?.Sku);
+            }
         }
 
         /// <summary>
